When the transformation list handed to the geographic transformation dialog is empty, the OK button can still be clicked, or pressed with Enter, even though nothing is selected. The dialog then reports OK while no transformation was chosen. OK should only be available while a transformation is actually selected, so the dialog cannot be accepted with an empty choice.

Today `LoadList` sets `DisplayMember` and then binds `cbTransformations` to the list. With a non-empty list the binding selects index 0, which matches the promise that the first item is selected. With an empty list `SelectedIndex` stays at -1. The OK button, however, is enabled unconditionally. It also serves as `AcceptButton`, so Enter presses it too. The dialog can therefore close with `DialogResult.OK` while nothing is selected. The caller reads `cbTransformations.SelectedValue as IGeoTransformation`, so it would receive null after an apparently successful choice.

The fix belongs in the form itself, because the form owns the rule that an OK result means a transformation was picked. I tie `okButton.Enabled` to whether the combo box has a selection. One alternative is to disable OK only inside `LoadList` when the count is zero. That covers the empty case but not a later rebinding or any other change of selection. Another alternative is a click handler that cancels OK, but the buttons deliberately have no click handlers and close through their `DialogResult`, and I want to keep that design. So I add a small private `UpdateOkButton` that sets `okButton.Enabled = cbTransformations.SelectedIndex >= 0`. A `SelectedIndexChanged` handler calls it, and the handler is wired in `InitializeComponent`.

There are two edge cases. First, binding an empty list does not move the index away from -1, so `SelectedIndexChanged` never fires. For that reason `LoadList` also calls `UpdateOkButton` directly after setting `DataSource`. Second, before any list is loaded nothing is selected, so `okButton.Enabled` starts out false in `InitializeComponent`. A disabled button is not pressed through `AcceptButton`, because `PerformClick` only acts when the button can be selected. Enter then does nothing, while Cancel and Esc still close the dialog. With `DropDownList` style the user cannot clear the selection of a non-empty list, so in practice OK stays enabled whenever there are items.

Two comments need updating. The doc comment on the buttons now mentions that OK is enabled only while a transformation is selected. The `LoadList` summary now says that an empty list leaves nothing selected and OK disabled. Nothing the caller does today changes: setting the label text, calling `LoadList` and reading `SelectedValue` all behave as before for non-empty lists. A test should load an empty list and assert that `okButton.Enabled` is false. It should load a list of two transformations and assert that the button is enabled and `SelectedIndex` is 0. It should also load a non-empty list and then an empty one, and check that the button turns off again.

For example, with an empty list the present lines leave OK enabled, Enter returns `DialogResult.OK`, and `SelectedValue` is null. With the new lines OK is disabled and only Cancel closes the dialog. With a list of two transformations both versions select index 0 and show an enabled OK, and `SelectedValue` is the first transformation.

@@ -18,7 +18,8 @@
         internal ComboBox cbTransformations;
         /// <summary>
         /// OK and Cancel close the dialog through their DialogResult, with no click handlers. Enter
-        /// and Esc press them as AcceptButton and CancelButton.
+        /// and Esc press them as AcceptButton and CancelButton. OK is enabled only while a
+        /// transformation is selected, so Enter cannot accept an empty choice.
         /// </summary>
         private Button okButton;
         private Button cancelButton;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Shows the transformations by name; the first one is selected.
+        /// Shows the transformations by name; the first one is selected. With an empty list
+        /// nothing is selected and OK stays disabled.
         /// </summary>
         internal void LoadList(List<IGeoTransformation> geoTransList)
         {
@@ -37,6 +39,19 @@
             // binding.
             cbTransformations.DisplayMember = "Name";
             cbTransformations.DataSource = geoTransList;
+            // Binding an empty list leaves the index at -1 without raising SelectedIndexChanged,
+            // so the button state is refreshed here as well.
+            UpdateOkButton();
+        }
+
+        private void cbTransformations_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = cbTransformations.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -59,10 +74,12 @@
             this.cbTransformations.Location = new System.Drawing.Point(12, 36);
             this.cbTransformations.Name = "cbTransformations";
             this.cbTransformations.Size = new System.Drawing.Size(330, 21);
+            this.cbTransformations.SelectedIndexChanged += new System.EventHandler(this.cbTransformations_SelectedIndexChanged);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Enabled = false;
             this.okButton.Location = new System.Drawing.Point(186, 70);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 27);
